Parsing text into an enum value only recognises each member's short description or its name. A member with two Description attributes cannot be parsed from its longer text, so text written in the long form fails. Parsing should also accept that long text, without changing any current result.

Today the private Parse first compares the input with every member's GetDescription, which is the shorter text when a field has two Description attributes. If nothing matches, it hands the string to Enum.Parse, which accepts member names and throws for anything else. GetLongDescription exists for showing the longer wording, but Parse never consults it. So a string produced from GetLongDescription cannot be read back. Take a member carrying the descriptions "m" and "meter". Parse of "m" returns that member. Parse of "meter" currently reaches Enum.Parse and throws ArgumentException, unless some member is literally named meter.

I want the long text to be a last resort, not a new first step. If I checked long descriptions alongside the short ones, or before the names, a long description that happens to equal another member's name would take over input that resolves to that member today. Unit parsing and category lookup depend on those results, so they must stay the same. For that reason I wrap the existing Enum.Parse call and scan long descriptions only after it throws ArgumentException. If no long description matches either, I rethrow the original exception. A caller that gets an error today still gets the same exception type and message. The ignoreCase branch behaves like the short-description loop and lower-cases both sides.

Some edge cases follow from GetLongDescription itself. On equal lengths it returns the second attribute, just as GetDescription does, so in that case the first attribute stays unreachable, as it is today. For a field with zero or one Description, the long text equals the short text or the name, so the new pass adds nothing there. A null input makes Enum.Parse throw ArgumentNullException, a subclass of ArgumentException. The scan then finds no match, because Equals(null) is false, and the original exception is rethrown. The doc comment on the private Parse says an unmatched string makes Enum.Parse throw, which stops being the whole truth, so I update it.

A test should check three things. Parse of "meter" now returns the member. Parse of "m" and of a plain member name give the same results as before. An unknown string still throws ArgumentException.

@@ -93,8 +93,9 @@
 
 		/// <summary>
 		/// Every value's short description from GetDescription is tried before names, so a
-		/// description wins over another member's name with the same text; if nothing matches,
-		/// Enum.Parse throws for an unknown name.
+		/// description wins over another member's name with the same text. Only when Enum.Parse
+		/// also fails are the long descriptions from GetLongDescription tried; if none of those
+		/// matches either, the exception from Enum.Parse is rethrown.
 		/// </summary>
 		private static object Parse(Type enumType, string value, bool ignoreCase)
 		{
@@ -120,7 +121,25 @@
 			}
 
 			// Fall back to default behavior
-			return Enum.Parse(enumType, value, ignoreCase);
+			try
+			{
+				return Enum.Parse(enumType, value, ignoreCase);
+			}
+			catch (ArgumentException)
+			{
+				// Names failed too; accept a value's long description before giving up.
+				foreach (Enum enumItem in Enum.GetValues(enumType))
+				{
+					string longDescription = enumItem.GetLongDescription();
+
+					if (ignoreCase ? longDescription.ToLower().Equals(value.ToLower()) : longDescription.Equals(value))
+					{
+						return enumItem;
+					}
+				}
+
+				throw;
+			}
 		}
 	}
 }
